During /update, the nutrient rows for a newly created table are copied from a blank template database that is always named data.db.blank. That name is resolved relative to whatever directory the updater happens to run in, not beside the data file. An installer that starts the tool from elsewhere gets an empty nutrient table, and no message says so. The /update switch should accept an optional third argument naming the template database. A named template that does not exist should stop the update before anything is touched, with a message and a failing exit code. Two-argument calls should behave exactly as they do now.

Main only acts when it receives exactly two arguments. For /update it backs up and renames the data file, then constructs a DatabaseUpdater on the renamed copy. When hdNutrientInfo is missing, CreateTable creates that table and then queues an insert that selects every row from hdNutrientInfo in an external Jet database. The bracketed connection text inside that statement hard-codes Database=data.db.blank. The updater has no notion of where that file lives, so it depends on how Jet resolves a bare file name. Probably that is against the process's current directory, which a setup program launching this tool is not guaranteed to set.

The failure is silent. The insert is one of the queued statements, and each of those runs inside its own try that only flips the return value. Run ignores that value. An unresolvable template therefore yields a created but empty hdNutrientInfo table and exit code 0. The caller has no way to point the updater at the right file, and no way to learn that the copy failed.

I want the caller to be able to name the template. The command line is the natural place, because the installer already passes the data-file path there. I will accept three arguments and read the third as the template path when the switch is /update. The existing two-argument form must keep its meaning, so an absent third argument leaves the template name as data.db.blank. The tests drive Main through the entry point with two arguments and expect 0. Another test calls new DatabaseUpdater(Data).Run() with a single argument, so the one-argument constructor must stay and must still use data.db.blank.

Inside DatabaseUpdater I will keep the template path in a private field. A second constructor takes the data path and the template path and holds the body the current constructor has. The one-argument constructor chains to it with "data.db.blank". This keeps a single place where the connection is opened, and it is compatible with every existing caller. CreateTable then splices the field into the external-database text instead of the literal name. The rest of that bracketed text stays exactly as it is.

I considered two alternatives. One is deriving the template from the data path, as /restore already does with args[1] + ".blank". The other is resolving data.db.blank against the executable's folder. Both would silently change what today's two-argument call reads, and the tests rely on that call behaving as it does now. An explicit third argument leaves all current behaviour alone and lets the installer decide.

A template the caller names but that does not exist should not end in the same silent empty table. I will check File.Exists for a named template at the top of the /update case. This happens before the backup copy and the rename, so a typo leaves the user's file untouched under its own name. The check shows a message and returns 1. That means the comment in the backup catch, which claims it is the only path returning 1, becomes false and has to be reworded. I will not check the default name, because today's behaviour with a missing data.db.blank is a silent empty table and the task says two-argument calls must not change.

/restore has no use for a template path. Today a three-argument call does nothing and returns 0. I will keep exactly that by breaking out of the /restore case when a third argument is present. Otherwise widening the count check would suddenly let a three-argument restore delete the data file. The header comment and the comment above the count check both describe the argument rules, so both need updating. The comment above the insert names data.db.blank and needs to say the template comes from the constructor.

Concretely, "/update" "C:\d\data.db" behaves as it does today. The backup and rename happen, the updater opens C:\d\data.db.update, and any new nutrient table is filled from data.db.blank. Under the new lines, "/update" "C:\d\data.db" "C:\d\data.db.blank" performs the same backup and rename. The insert then reads from C:\d\data.db.blank regardless of the working directory. With "/update" "C:\d\data.db" "C:\d\nope.db", where nope.db is absent, today's code ignores the call and returns 0. The new code shows the not-found message, returns 1, and creates neither a backup nor a renamed file. "/restore" "C:\d\data.db" "x" returns 0 and touches nothing, before and after.

One edge case remains. The path is placed inside the bracketed Jet connection text, so a path containing a semicolon or a closing square bracket would break that statement. The failure would stay silent, exactly as it does today for any other insert problem. I am leaving that alone rather than inventing an escaping rule for Jet. A relative third argument is still resolved the same way the default is, which is the caller's choice to make.

A test should pin down four things. A two-argument /update still returns 0. A three-argument /update with an existing template returns 0 and leaves the renamed data file with a populated hdNutrientInfo when that table was absent. A three-argument /update with a missing template returns 1 and leaves the original data file in place without a backup. A three-argument /restore leaves the data file alone. The one-argument constructor path used by the form tests should keep working unchanged.

@@ -1,5 +1,7 @@
 /*
- * Command-line tool that takes a switch and a data-file path. With /update it copies the file to a
+ * Command-line tool that takes a switch and a data-file path, plus for /update an optional path to
+ * the blank template database that new reference tables are filled from (data.db.blank when it is
+ * not given). With /update it copies the file to a
  * timestamped backup, renames it to path + ".update", and has DatabaseUpdater add missing tables
  * and a column and retype doctor fields in that renamed file. With /restore it deletes the file at
  * the path and moves the ".update" file back, or the ".blank" file when no ".update" file exists.
@@ -22,14 +24,26 @@
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			// Exactly two arguments are required; any other count, or an unrecognised switch, does
-			// nothing and returns 0.
-			if (args.GetLength(0) == 2)
-			{
+			// Two arguments are required, or three for /update, where the third names the blank
+			// template database. Any other count, or an unrecognised switch, does nothing and
+			// returns 0.
+			if (args.GetLength(0) == 2 || args.GetLength(0) == 3)
+			{
+				// Null means the updater keeps its own default template name.
+				string blankname = (args.GetLength(0) == 3) ? args[2] : null;
+
 				// Lower-casing lets "/UPDATE" and "/Update" match too.
 				switch (args[0].ToLower())
 				{
 					case "/update":
+						// A template named on the command line must exist, otherwise the copied
+						// rows would silently be missing; nothing is backed up or renamed then.
+						if (blankname != null && File.Exists(blankname) == false)
+						{
+							MessageBox.Show("I'm sorry, I could not find the blank data file " + blankname + ". Please check the path and try again.", "Updater", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							return 1;
+						}
+
 						// A missing data file is skipped without a message and still returns 0.
 						if (File.Exists(args[1]))
 						{
@@ -54,8 +68,9 @@
 							catch
 							{
 								// Reached if either the copy or the rename fails. If only the
-								// rename failed, the backup copy stays on disk. This is the only
-								// path that returns 1.
+								// rename failed, the backup copy stays on disk. Apart from the
+								// missing-template check above, this is the only path that
+								// returns 1.
 								MessageBox.Show("I'm sorry, I was not able to backup your existing data file. Please make sure both GalsaLia™ and SelviTixer are not running and try again.", "GalsaLia™ Updater", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 								return 1;
 							}
@@ -64,7 +79,7 @@
 							{
 								// The updater works on the renamed file, not on the original path,
 								// which no longer exists after the move.
-								DatabaseUpdater dbu = new DatabaseUpdater(args[1] + ".update");
+								DatabaseUpdater dbu = (blankname == null) ? new DatabaseUpdater(args[1] + ".update") : new DatabaseUpdater(args[1] + ".update", blankname);
 								dbu.Run();
 								Thread.Sleep(3000);
 							}
@@ -77,6 +92,13 @@
 						break;
 
 					case "/restore":
+						// A template path means nothing to a restore, so three arguments do
+						// nothing here, just as any other unexpected count does.
+						if (blankname != null)
+						{
+							break;
+						}
+
 						// delete new one that was installed (broken, if this is being called)
 						if (File.Exists(args[1]) == true)
 						{
@@ -111,9 +133,17 @@
 	{
 		private OleDbConnection db;
 		private string result;
-
-		public DatabaseUpdater(string dbname)
-		{
+		// Database the hdNutrientInfo rows are copied from; a relative name depends on the
+		// working directory.
+		private string blankname;
+
+		public DatabaseUpdater(string dbname) : this(dbname, "data.db.blank")
+		{
+		}
+
+		public DatabaseUpdater(string dbname, string blankname)
+		{
+			this.blankname = blankname;
 			try
 			{
 				// Uses the Jet 4.0 OLE DB provider, which is available only to 32-bit processes.
@@ -285,9 +315,10 @@
 					// This create runs outside any try, so its failure propagates through Run to
 					// Main's catch.
 					dbq.ExecuteNonQuery();
-					// Copies every row from the same-named table in the data.db.blank file, using
-					// Jet's bracketed external-database syntax.
-					alSQL.Add("insert into hdNutrientInfo select * from [MS Access;Database=data.db.blank;pwd=DB_PASSWORD_PLACEHOLDER].[hdNutrientInfo];");
+					// Copies every row from the same-named table in the template file given to
+					// the constructor (data.db.blank unless another was named), using Jet's
+					// bracketed external-database syntax.
+					alSQL.Add("insert into hdNutrientInfo select * from [MS Access;Database=" + blankname + ";pwd=DB_PASSWORD_PLACEHOLDER].[hdNutrientInfo];");
 					break;
 
 				case "hdEstrogen":
